The command handler that removes a permission spells each argument name twice, once where the argument is declared and once where its value is read, with nothing tying the two together. It also writes out the same read-then-resolve sequence separately for the client and for the target. A rename or a change to how typed text becomes an address has to be made in two places and is easy to half finish. Each name and each step should exist once. What the user types and what the command prints must stay exactly as they are.

The handler deals with two arguments, appliesTo and target, and treats them almost identically. For each one it declares a string local, calls GetValueForArgument with a literal name and an out parameter, wraps the text in a DomainName and passes that to _netManager.Resolve. The same literals also appear in the two MandatoryArgument declarations. So there are two kinds of repetition: names shared between declaration and lookup, and a short sequence of calls shared between client and target.

The names are the more fragile part. The compiler has no opinion on whether the string in the declaration matches the string in the lookup. The lookup also discards its success flag, on the grounds that the argument is mandatory. That reasoning holds only while the two spellings agree. If someone renames the declared target and forgets the lookup, the code still builds, and the ignored flag probably hides the mismatch until something odd happens further on. A pair of private constants, AppliesToArgument and TargetArgument, closes that gap, because declaration and lookup then read the same symbol.

For the repeated calls I want two small helpers rather than one. GetArgumentText reads the text for a named argument, and ResolveText turns text into an Address. A single helper doing both is tempting, but the client path keeps its typed text in appliesToStr as well as the address, so that helper would need an out parameter or a second return value. The target path would then have to accept something it has no use for. Two plain steps keep both call sites symmetrical and leave appliesToStr in scope for the masked branch.

I also consider looping over the arguments, or resolving both up front into a pair. Neither fits. The client is checked with IsFullyMasked and the method returns before the target is even read. Resolving both first would perform a target lookup that does not happen today when the client is unknown, and a malformed target could then raise an exception where the user now gets the early return. So the order stays: read client, resolve client, check, then read target and resolve target.

The two paths differ in one visible respect: the target address is not tested for being fully masked before it goes on towards the deregistering call. It would be easy to slip a shared check into ResolveText while unifying them, but that would change what the command does for an unresolvable target. ResolveText therefore returns whatever Resolve gives and leaves judgement to the caller. Whether an unresolved target deserves its own message is a separate question.

Take a client typed as web01 and a target typed as example.org. Under the present lines appliesToStr becomes web01 and Resolve receives a DomainName built from it; if that address is not fully masked, targetStr becomes example.org and a second DomainName goes to Resolve. With the helpers, GetArgumentText(argsDB, AppliesToArgument) passes the string appliesTo to the same lookup and returns web01, ResolveText builds the same DomainName, and the target follows with the string target and the text example.org. The same values reach the same calls in the same order.

Now take a client typed as nosuchhost that resolves to a fully masked address. Today the method enters the IsFullyMasked branch and returns with target never read. The new lines behave the same way, since both target statements still sit after that return. If building a DomainName or resolving it throws, the exception now passes through ResolveText, but the call is still made inside the try block, so the catch still prints the error text with the exception's message.

The remarks in the code need to move along with the code they describe. The one about ignoring the success flag speaks only of appliesTo, although the target lookup ignores the flag too; on GetArgumentText it can cover both arguments truthfully. The one saying that the target takes the same DomainName path as the client belongs on ResolveText, where the shared path now lives. The note about a fully masked address stays beside the client, because only the client has that check.

Nothing outside the class should notice. The constants and both helpers are private, the constructor keeps its signature, and the declared argument names have the same values. A test worth having would feed a known client and target and check which two addresses reach the deregistering call, then feed an unresolvable client and check that Resolve is called only once. Those two cases pin down the pairing and the early return, which are the things a careless version of this cleanup could break.

@@ -15,6 +15,11 @@
     /// </summary>
     class ReferenceManager
     {
+        // Argument names, shared by the command's declaration and the lookups in RemovePermission
+        // so that the two cannot drift apart.
+        private const string AppliesToArgument = "appliesTo";
+        private const string TargetArgument = "target";
+
         private readonly NetManager _netManager;
 
         internal ReferenceManager(NetManager netManager,
@@ -27,10 +32,10 @@
                                                              RemovePermission,
                                                              new Argument[]
                                                              {
-                                                                 new MandatoryArgument("appliesTo",
+                                                                 new MandatoryArgument(AppliesToArgument,
                                                                               "Client to which the permission applies {0}",
                                                                               "(numerical Host ID OR a name string)"),
-                                                                 new MandatoryArgument("target",
+                                                                 new MandatoryArgument(TargetArgument,
                                                                               "Domain targeted by the permission {0}",
                                                                               "(dot-separated, numerical address OR domain name)")
                                                              }));
@@ -40,13 +45,11 @@
         {
             try
             {
-                string appliesToStr;
-                // The success flag is ignored because appliesTo is declared mandatory.
-                argsDB.GetValueForArgument("appliesTo", out appliesToStr);
+                string appliesToStr = GetArgumentText(argsDB, AppliesToArgument);
 
                 // A fully masked address means the client name did not resolve; that case stops
                 // the command before Deregister.
-                Address appliesToAddress = _netManager.Resolve(new DomainName(appliesToStr));
+                Address appliesToAddress = ResolveText(appliesToStr);
 
                 if (appliesToAddress.IsFullyMasked)
                 {
@@ -55,11 +58,8 @@
                     return;
                 }
 
-                string targetStr;
-                argsDB.GetValueForArgument("target", out targetStr);
-
-                // The target is resolved through the same DomainName path as the client.
-                Address targetAddress = _netManager.Resolve(new DomainName(targetStr));
+                string targetStr = GetArgumentText(argsDB, TargetArgument);
+                Address targetAddress = ResolveText(targetStr);
 
                 // Named arguments send the client address as domainAddress and the target as
                 // permissionAddress, so the pairing holds regardless of parameter order.
@@ -80,5 +80,25 @@
                 Console.WriteLine("Encountered an error removing permission: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the text the user gave for one of the command's arguments.
+        /// The success flag is ignored because both arguments are declared mandatory.
+        /// </summary>
+        private static string GetArgumentText(UserArgumentValues argsDB, string argumentName)
+        {
+            string text;
+            argsDB.GetValueForArgument(argumentName, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Resolves text typed by the user to an address. The client and the target both take
+        /// this DomainName path; checking the returned address is left to the caller.
+        /// </summary>
+        private Address ResolveText(string text)
+        {
+            return _netManager.Resolve(new DomainName(text));
+        }
     }
 }
